When the stored current organisation code no longer matches any of the user's organisations, the context reports no organisation at all, though its description promises the first one. Code that reads the organisation's code then fails. In that case the context should yield the user's first organisation and let callers find out that the stored choice is no longer available. Callers also need to switch organisation and learn whether that worked, keeping the previous choice on refusal; to get the other organisations one can switch to; and to create a context with its organisations and current code at once. The serialized form must not change.

Org carries the summary "Текущая организация (или первая/промо)", which promises the current organisation or, failing that, the first or promo one. The expression beneath keeps only half of that promise. It decides on the fallback by looking at CurrentOrg > 0, so the first organisation is used only when nothing has been chosen. Once a positive code is stored, that code goes to GetOrg whether or not the user still belongs to the organisation.

Take Orgs with codes 10 and 20 and CurrentOrg equal to 30. Today 30 is positive, GetOrg(30) runs Find, nothing matches, and Org is null. The reference book view model builds its state key from Org.Code.ToString(), so such a context would end in a NullReferenceException there. CurrentOrg is a plain settable number that probably travels with saved or posted state, while Orgs describes membership, so the two can easily drift apart.

The fallback therefore has to depend on whether the choice resolves, not on whether a number is present. I split out a private SelectedOrg, which is GetOrg(CurrentOrg) for a positive code and null otherwise, and let Org be SelectedOrg or else the first element of Orgs. With the example above, Org becomes the organisation with code 10. With CurrentOrg equal to 20 it is still the organisation with code 20.

The unselected case must keep its result. At present a CurrentOrg of 0 takes the first organisation's Code and searches for it, and Find necessarily stops at that first element, so taking the first element directly gives the same object. The default context service supplies one organisation built with new UserContextBaseOrg(true); its Code is 0, and it comes out of Org as before. With a null or empty Orgs the result remains null. I could invent a promo organisation there, but that would hand callers a membership that does not exist, so I word the summary to match the real behaviour instead.

I could put the fallback in GetOrg, but that method answers a different question: which organisation has this code. Returning the first organisation for an unknown code would make it useless for checking membership, and switching needs exactly that check. So GetOrg keeps its body, and only its comment changes, because the old one describes how Org used to call it.

A silent fallback has a cost: a user who worked in one organisation suddenly finds themselves in another. Until now a null Org was the only hint of that, and the hint disappears. IsCurrentOrgLost replaces it with an explicit answer: true when CurrentOrg is positive and resolves to nothing. For codes 10 and 20 with 30 stored it is true; with 0 stored it is false, because nothing was chosen in the first place. I do not reset CurrentOrg inside the getter, since a property read that changes state would be surprising and would destroy that very information.

Switching is the other half of the need, because today a caller can only assign CurrentOrg, and any number is accepted. SelectOrg looks the code up, stores it and returns true, or returns false and leaves CurrentOrg alone. With 10 stored, SelectOrg(20) moves to 20, while SelectOrg(30) returns false and 10 stays. The setter has to stay open for deserialization and for present callers, so I document that a stored code may be out of date rather than restricting the property.

The promo constructor needs care here. It leaves Code at 0, and a CurrentOrg of 0 means that no choice has been made. If such an organisation stood second in the list and SelectOrg(0) reported success, Org would nevertheless return the first one. I express this rule once as IsSelectable on the organisation, meaning Code is positive, and SelectOrg refuses anything that fails it. A promo organisation created with a positive code through the full constructor remains selectable, so IsPromo itself is not the criterion.

GetOtherOrgs gives a switcher its contents: every selectable organisation whose code differs from that of the effective one. For codes 10 and 20 with the lost code 30 it returns only 20, because 10 is already in force. Comparing with CurrentOrg instead would offer 10 as an alternative to itself. It returns a finished list, so later changes to Orgs or CurrentOrg do not alter what the caller holds, and a null Orgs gives an empty list.

The two-argument constructor leaves Orgs null, and the Bratavex context calls it, so its signature stays. A four-argument one builds on it and takes the organisations and current code together. It stores the code as given, even if it matches nothing. Dropping it there would hide a lost choice for contexts built in code, while contexts filled through properties would still show it.

Serialization deserves attention because the file uses Newtonsoft.Json, which writes public readable properties by default. IsSelectable and IsCurrentOrgLost are computed, so both carry JsonIgnore, as Org already does. SelectedOrg is private and is not picked up by default, and the rest are methods. The parameterless constructor of the context is untouched, so the serializer should keep choosing it over the longer ones.

Tests should pin the lost code first: codes 10 and 20 with 30 stored give the organisation with code 10, a true IsCurrentOrgLost and an unchanged CurrentOrg. Next come the cases that must not move: 0 stored, a lone promo organisation, and null or empty Orgs. For switching I would check success, refusal of an unknown code with the earlier choice kept, and refusal of code 0 even when an organisation has it. A final check should serialize a context and confirm that no new names appear in the JSON.

@@ -30,6 +30,12 @@
         public bool IsPromo { get; set; }
 
         /// <summary>
+        /// Можно ли выбрать организацию текущей (нулевой код означает, что выбора нет)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelectable => Code > 0;
+
+        /// <summary>
         /// Конструктор по-умолчанию
         /// </summary>
         public UserContextBaseOrg() { }
@@ -39,7 +45,8 @@
         /// </summary>
         public UserContextBaseOrg(bool isPromo)
         {
-            // Only IsPromo is set. Code is 0, and Edrpou and Name are null.
+            // Only IsPromo is set. Code is 0, and Edrpou and Name are null. With code 0 the org
+            // cannot be selected, so it becomes current only as the first org of the list.
             IsPromo = isPromo;
         }
 
@@ -71,20 +78,34 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Список организаций, в которых пользователь является участником
+        /// Список организаций, в которых пользователь является участником.
+        /// Первая используется, если текущая не выбрана или больше недоступна
         /// </summary>
         public List<UserContextBaseOrg> Orgs { get; set; }
 
         /// <summary>
-        /// Текущая организация
+        /// Код выбранной организации (0 и меньше - не выбрана).
+        /// Может устареть, действующую организацию возвращает Org
         /// </summary>
         public long CurrentOrg { get; set; }
 
         /// <summary>
-        /// Текущая организация (или первая/промо)
+        /// Текущая организация, а если она не выбрана или недоступна - первая в списке.
+        /// null, если организаций нет
         /// </summary>
         [JsonIgnore]
-        public UserContextBaseOrg Org => GetOrg(CurrentOrg > 0 ? CurrentOrg : Orgs?.FirstOrDefault()?.Code ?? 0);
+        public UserContextBaseOrg Org => SelectedOrg ?? Orgs?.FirstOrDefault();
+
+        /// <summary>
+        /// Организация была выбрана, но среди организаций пользователя ее больше нет
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCurrentOrgLost => CurrentOrg > 0 && SelectedOrg == null;
+
+        /// <summary>
+        /// Явно выбранная организация, без замены на первую
+        /// </summary>
+        private UserContextBaseOrg SelectedOrg => CurrentOrg > 0 ? GetOrg(CurrentOrg) : null;
 
         /// <summary>
         /// Получение организации по согласовательному коду
@@ -94,10 +115,38 @@
         public UserContextBaseOrg GetOrg(long code)
         {
             // Returns null when Orgs is null or no org has the code. If codes repeat, Find returns
-            // the first match. Org calls this with CurrentOrg, or with the first org's Code when
-            // CurrentOrg is 0 or negative. With no orgs it looks up code 0, which can still match
-            // an org whose Code is 0, such as one built by the promo constructor.
+            // the first match. There is no fallback to the first org here, only Org has it.
             return Orgs?.Find(o => o.Code == code);
+        }
+
+        /// <summary>
+        /// Выбор текущей организации
+        /// </summary>
+        /// <param name="code">Код</param>
+        /// <returns>false, если такую организацию выбрать нельзя; прежний выбор сохраняется</returns>
+        public bool SelectOrg(long code)
+        {
+            var org = GetOrg(code);
+            if (org == null || !org.IsSelectable)
+            {
+                return false;
+            }
+
+            CurrentOrg = org.Code;
+            return true;
+        }
+
+        /// <summary>
+        /// Организации, на которые можно переключиться с текущей
+        /// </summary>
+        /// <returns>Новый список, пустой при отсутствии вариантов</returns>
+        public List<UserContextBaseOrg> GetOtherOrgs()
+        {
+            // Compare with Org, not CurrentOrg: a lost selection is already replaced by the
+            // first org, which must not be offered as an alternative to itself.
+            var current = Org;
+            return Orgs?.Where(o => o.IsSelectable && o.Code != current.Code).ToList()
+                ?? new List<UserContextBaseOrg>();
         }
 
         /// <summary>
@@ -115,5 +164,16 @@
             UserCode = userCode;
             UserName = userName;
         }
+
+        /// <summary>
+        /// Конструктор с кодом, именем, списком организаций и кодом текущей организации
+        /// </summary>
+        public UserContextBase(long userCode, string userName, List<UserContextBaseOrg> orgs, long currentOrg)
+            : this(userCode, userName)
+        {
+            // currentOrg is stored as given, so IsCurrentOrgLost can report an outdated code.
+            Orgs = orgs;
+            CurrentOrg = currentOrg;
+        }
     }
 }
